World cutscenes accept a "can skip" choice when they start, but it is barely honoured. It only changes the GUI menu state. A skip request during any world cutscene still cuts it short, including one started as unskippable. Scripted moments that must play out, such as a story beat, can therefore be ended early.

Wanted: a world cutscene started as unskippable ignores skip requests until it ends on its own. A running cutscene can be made skippable partway through, for example after its opening. The GUI can ask whether a skip would currently work, so it can show or hide a skip prompt. Other cinematics keep their current skip behaviour.

TrySkipCinematic is the single entry point for skip input. It switches on cinemaState and sends each kind of cinematic down its own end path. In the WorldCinematic case it calls WorldCinematicEnded without any condition. That starts EndWorldCinematic, which fades the screen, waits a second of real time, switches world cinematics off, disables the manager's scenes, closes the GUI and eventually fires OnCinematicComplete. Nothing in that chain looks at whether the cutscene was meant to be skippable.

The canSkip argument does exist. WorldCutscene passes it to WorldCinematicStarted, but there its only effect is to set DelusionGUI.instance.menuState to cinematic. When canSkip is false the menu state is left alone. The value itself is then thrown away. Once the cutscene is running, the class cannot tell a skippable world cinematic from an unskippable one. Whether a skip gets through depends on whoever calls TrySkipCinematic happening to check the GUI state first. I would rather not rely on that, and the GUI also has no direct way to ask.

Here is a concrete case with the current code. A caller runs WorldCutscene(director, false, false). cinemaState becomes WorldCinematic and the menu state is left unchanged. If TrySkipCinematic arrives one frame later, the WorldCinematic branch calls WorldCinematicEnded. cinemaState is not Inactive, so EndWorldCinematic starts. A second later the state is Inactive and the scenes are disabled, and a frame after that OnCinematicComplete fires. The cutscene the caller marked unskippable is gone.

With the planned change, the same call stores false in a private flag, worldCinematicSkippable, alongside setting the state. TrySkipCinematic first asks a new public read-only property, CanSkipCurrentCinematic. For WorldCinematic the property returns that flag, so the skip returns immediately. cinemaState stays WorldCinematic, no coroutine starts and OnCinematicComplete does not fire. When the timeline finishes, the manager probably calls WorldCinematicEnded directly, as it does now, and the cutscene ends normally. WorldCutscene(director, true, false) behaves as today: the flag is true, the property returns true and the switch runs as before.

I want the check in a property rather than only a local test inside TrySkipCinematic. The GUI needs the same answer to decide whether to show a skip prompt, and one shared source of truth keeps the prompt and the actual behaviour from drifting apart. The property derives everything from cinemaState. BootCinematic, IntroVideo and CreditsCinematic return true, because TrySkipCinematic always acted on those and I do not want to change that. WorldCinematic returns the flag. DialogueCinematic and Inactive fall to the default and return false, which matches their current empty cases in the switch. Because it is a getter-only property, external code can read it but cannot set it.

Putting the gate at the top of TrySkipCinematic, instead of inside the WorldCinematic case, makes the property the single place where skippability is decided. For every state other than WorldCinematic the result is identical to today. The three skippable states pass the gate and reach the same case as before. Dialogue and Inactive are turned away by the gate instead of reaching an empty case, with the same outcome. The switch stays unchanged, so the existing DialogueCinematic and default branches remain as harmless fall-throughs.

I considered gating WorldCinematicEnded itself, but that would be wrong. WorldCinematicEnded is public, and it is almost certainly how the cutscene's own end reaches this class. Gating it would make an unskippable cutscene unable to end at all. The distinction I need is between a skip request and a natural end, and only TrySkipCinematic represents a skip request. WorldCinematicEnded therefore stays ungated, and I will say so in its summary, because a later reader could easily assume otherwise.

The task also asks for cutscenes that become skippable partway, for example a timeline that should only be skippable after its opening. For that I plan a public SetWorldCinematicSkippable(bool). Users call it by name, most likely from a timeline signal or an animation event. It only acts while cinemaState is WorldCinematic, so a stray call during the boot sequence or a dialogue cinematic cannot change anything. When it makes the cutscene skippable, it also sets the GUI menu state to cinematic, mirroring what WorldCinematicStarted does for canSkip true. That way a GUI keyed on that state sees the same thing either way. When it makes the cutscene unskippable, the menu state is left untouched. That mirrors WorldCinematicStarted with canSkip false, which also does not restore any earlier state, and I have no stored previous state to return to.

One subtle case is the end fade. cinemaState only becomes Inactive after EndWorldCinematic's one-second wait, so during the fade the state is still WorldCinematic. A skippable cutscene that gets a second skip during the fade behaves as now: WorldCinematicEnded stops the earlier coroutine and restarts it. For an unskippable cutscene that is ending on its own, a skip during the fade now does nothing, which is what I want. A call to SetWorldCinematicSkippable(true) during that window would set the menu state to cinematic. EndWorldCinematic then calls ToggleCinematics(false, inactive) at the end of the wait, so the GUI still finishes in the inactive state.

The flag does not need resetting when a cutscene ends. Every world cutscene goes through WorldCinematicStarted, which overwrites the flag with the new cutscene's canSkip. The property only reads the flag while the state is WorldCinematic. The four preset methods and StartWorldCutscene's two IDs all pass true for canSkip, so their behaviour does not change. Only callers of the general WorldCutscene method who pass false will see a difference, and that difference is the point of the task.

There are several comments to update so they stay true. The CinemaState summary should mention that skippability is derived from the state. TrySkipCinematic's summary should say it now defers to CanSkipCurrentCinematic. WorldCinematicStarted's summary currently says canSkip only sets the GUI state, which will be false once the value is stored. WorldCutscene's summary should explain what a false canSkip now means. EndDialogueCinematic, the boot path and the credits path are not affected.

For tests, I would pin down four things. First, after WorldCutscene with canSkip false, TrySkipCinematic leaves cinemaState at WorldCinematic, OnCinematicComplete is not raised and CanSkipCurrentCinematic is false. Second, after SetWorldCinematicSkippable(true), CanSkipCurrentCinematic turns true and a skip runs the usual end path, finishing at Inactive. Third, a test should check CanSkipCurrentCinematic across states: true during BootCinematic, IntroVideo and CreditsCinematic, and false for DialogueCinematic and Inactive. The existing boot tests, which skip from the logos into the intro video and then end it, should keep passing unchanged. Fourth, a case should confirm that WorldCinematicEnded still ends an unskippable cutscene, so a natural end is never blocked.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Tells which cinematic currently owns the screen. TrySkipCinematic branches on it,
+    /// CanSkipCurrentCinematic derives whether a skip is allowed from it,
     /// WorldCinematicEnded returns early while it is Inactive, and EndDialogueCinematic returns
     /// early unless it is DialogueCinematic.
     /// </summary>
@@ -98,6 +99,36 @@
     private Coroutine endCinematicInProgress = null;
 
     /// <summary>
+    /// Whether the running world cinematic accepts a skip. WorldCinematicStarted stores its canSkip
+    /// argument here and SetWorldCinematicSkippable can change it while the cutscene plays; it is
+    /// only read while cinemaState is WorldCinematic.
+    /// </summary>
+    private bool worldCinematicSkippable = true;
+
+    /// <summary>
+    /// True when TrySkipCinematic would end the running cinematic right now. Boot, intro video and
+    /// credits can always be skipped, a world cinematic only when it was started with canSkip or
+    /// later made skippable, and dialogue cinematics and the inactive state never.
+    /// </summary>
+    public bool CanSkipCurrentCinematic
+    {
+        get
+        {
+            switch (cinemaState)
+            {
+                case CinemaState.BootCinematic:
+                case CinemaState.IntroVideo:
+                case CinemaState.CreditsCinematic:
+                    return true;
+                case CinemaState.WorldCinematic:
+                    return worldCinematicSkippable;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Subscribes the game-reset handler for this object's lifetime (OnDestroy removes it) and,
     /// only in the boot scene, schedules the logo sequence.
     /// </summary>
@@ -307,11 +338,18 @@
     }
 
     /// <summary>
-    /// Ends the running cinematic through its own end path. DialogueCinematic and Inactive do
-    /// nothing here; dialogue cinematics end only through EndDialogueCinematic.
+    /// Ends the running cinematic through its own end path, but only when CanSkipCurrentCinematic
+    /// allows it; a world cinematic that is not skippable keeps playing until it ends on its own.
+    /// DialogueCinematic and Inactive do nothing here; dialogue cinematics end only through
+    /// EndDialogueCinematic.
     /// </summary>
     public void TrySkipCinematic()
     {
+        if (!CanSkipCurrentCinematic)
+        {
+            return;
+        }
+
         switch (cinemaState)
         {      
             case CinemaState.BootCinematic:
@@ -393,7 +431,8 @@
 
     /// <summary>
     /// Passes the speed and region-loading flags to DelusionManager and marks a world cinematic as
-    /// running. canSkip only sets the GUI menu state to cinematic; when it is false, the menu state
+    /// running. canSkip is stored so TrySkipCinematic ignores skips for an unskippable cutscene, and
+    /// when it is true the GUI menu state is also set to cinematic; when it is false, the menu state
     /// is left unchanged. Every caller in this class passes true for isFullspeed.
     /// </summary>
     private void WorldCinematicStarted(bool isFullspeed, bool canSkip, bool blocksRegionLoading)
@@ -401,6 +440,28 @@
         Debug.Log("CINEMATICS: Starting cinematic.");
         MonoSingleton<DelusionManager>.Instance.EnableWorldCinematics(true, isFullspeed, blocksRegionLoading);
         cinemaState = CinemaState.WorldCinematic;
+        worldCinematicSkippable = canSkip;
+
+        if (canSkip)
+        {
+            DelusionGUI.instance.menuState = DelusionGUI.MenuState.cinematic;
+        }
+    }
+
+    /// <summary>
+    /// Lets a running world cinematic change whether it can be skipped, for example a timeline that
+    /// only allows skipping once its opening has played. Outside a world cinematic it does nothing.
+    /// Making it skippable also puts the GUI into the cinematic menu state, as WorldCinematicStarted
+    /// does for canSkip; making it unskippable leaves the menu state as it is.
+    /// </summary>
+    public void SetWorldCinematicSkippable(bool canSkip)
+    {
+        if (cinemaState != CinemaState.WorldCinematic)
+        {
+            return;
+        }
+
+        worldCinematicSkippable = canSkip;
 
         if (canSkip)
         {
@@ -411,7 +472,8 @@
     /// <summary>
     /// Ignored while Inactive, so a call after the end sequence has finished does nothing. A call
     /// while the sequence is still running restarts it, because cinemaState only turns Inactive
-    /// after the one-second wait.
+    /// after the one-second wait. It does not check skippability: only TrySkipCinematic does, so a
+    /// cutscene's own end still reaches this even when it cannot be skipped.
     /// </summary>
     public void WorldCinematicEnded()
     {
@@ -540,7 +602,8 @@
 
     /// <summary>
     /// Plays any director passed in through the manager. It always runs at full speed, with
-    /// skipping and region blocking chosen by the caller.
+    /// skipping and region blocking chosen by the caller. With canSkip false, TrySkipCinematic
+    /// ignores skips until the cutscene ends on its own or SetWorldCinematicSkippable allows them.
     /// </summary>
     public void WorldCutscene(PlayableDirector sceneToPlay, bool canSkip, bool blocksRegionLoading)
     {
